When provider naming recases a model's columns, filters on indexes are left as written. On PostgreSQL a column IsDeleted becomes isdeleted, yet an index filter that says "IsDeleted" in double quotes still asks for the old name, so the database cannot resolve it and the index cannot be created. Double-quoted column names in index filters should match the names the columns finally have, including columns declared on other entity types of the same table. String literals, unquoted text and columns that opt out of provider naming must stay exactly as written. Affected models will show changed filter text in their next migration.

The job here is to make every name in the model agree with the convention of the database. Columns get their new name through property.SetColumnName with the result of Customize, and indexes get theirs through index.SetDatabaseName. The index loop stops there. An index also carries a filter, the SQL condition of a partial index, and nothing in that loop looks at it.

That matters because a filter is made of column references. PostgreSQL folds an unquoted identifier to lower case, so a filter that says IsDeleted without quotes still finds the column isdeleted. A double-quoted identifier is compared exactly, and "IsDeleted" no longer names anything once the column is isdeleted. People quote precisely because their model names have mixed case, so the feature that is meant to spare them this trouble breaks their filter. On Oracle the same mismatch arises in the other direction, with upper case.

Take an entity on PostgreSQL with columns IsDeleted and Status, and an index whose filter is "IsDeleted" = false AND "Status" <> 'Closed'. Under the present lines the columns become isdeleted and status, the index name is lowered too, and the filter stays as it is, naming two columns that do not exist. Under the new lines the filter becomes "isdeleted" = false AND "status" <> 'Closed'. The literal 'Closed' keeps its capital, which it must, because that is data and not a name.

The most obvious route is to treat the filter as one more raw SQL fragment and run the whole text through the provider's character mapping. I don't want that here. The header comment says the per-property flags gate the renaming of names but not the rewriting of SQL text, so a filter treated that way would have its reference to an opted-out column recased while the column itself keeps its name. That would break a filter that works today. A character mapping also has no notion of which words are columns.

So I go by what was actually renamed. At the point where a column name is set, both the old and the new name are at hand, and I remember the old one per property whenever the two differ. An ordinal comparison is right, since a difference in case alone is exactly the event of interest. With None or SqlServer the Customize switch returns the name unchanged, so nothing is recorded and the filter step returns at once. It also means that a derived class overriding Customize gets filters that follow its own names, which the fixed Functions table could not give.

The rewriting cannot happen inside the existing index loop. That loop runs per entity type, while a filter may mention any column of the table. In a single-table hierarchy an index on the root can refer to a column declared on a derived type that has not been reached yet, and an owned type may share the table as well. I therefore run a second pass after the main loop, when every table, schema and column has its final name. entityTypes is a LINQ query over the model, and enumerating it again is harmless because only names change in between, not the set of entity types.

For each table with a filtered index, the second pass collects the renamed columns of all entity types that map to the same table and schema. It uses GetProperties and not only the declared ones, because with one table per concrete type the derived table holds columns whose properties are declared on the base. Asking GetColumnName for that particular table then settles whether an inherited property has a column there at all; where it gives nothing, the property is skipped.

Keying the record by property instead of by table is what makes this work. If I kept old and new names under the table seen in the main loop, an inherited column would be filed only under the base table, and a filter on the derived table would miss it. The property instance is the same in both places, so looking it up by reference is enough.

The text itself needs a small scan, and a regular expression with two alternatives does it. The first matches a single-quoted literal, doubled quotes included, and exists only so that its contents are consumed and handed back untouched. The second matches a double-quoted identifier and captures the name. If the name is a recorded old column name it is replaced, otherwise the match is returned as it was. Lookup is ordinal, because that is how the database compares quoted names, so a filter that already says "isdeleted" is left alone.

A second example shows the restraint. Suppose ExternalCode opts out of provider naming and the filter is "ExternalCode" IS NOT NULL AND note <> 'see "IsDeleted"'. The column is never recorded, so its reference stays, and the quoted word inside the literal is swallowed by the first alternative. The filter comes out identical, both under the present lines and under the new ones, and SetFilter is not called. I only call it on a real change, so that a filter set by a convention is not turned into an explicit one for no reason.

Some limits I accept. Unquoted names are left as they stand, because the database folds them itself and touching them would only produce noise in migrations. Bracketed names are not handled, since that is SQL Server quoting and columns are not renamed there. A name containing a doubled double quote is matched as a whole and probably never found, so it stays as it is. PostgreSQL's dollar-quoted or backslash-escaped strings are not understood, which I consider too rare in an index filter to justify a real tokenizer.

One ambiguity remains: two properties of one table may share an old column name while only one of them opts out. The columns then part ways and the filter text cannot say which it means. The new lines pick the renamed one. That seems an unlikely model, and any choice is a guess, so I don't add an error for it.

The class is registered with TryAddScoped as the implementation of INameCustomizer, so construction and the public members have to stay as they are; the new helpers are private and there is no new constructor. What callers will notice is the filter text. A model with quoted filters gets a different filter in its next migration, which is the point, though anyone who created the index by hand under the lowered name will see a drop and recreate. The header comment also needs a sentence, because filters follow the renamed columns and so respect the flags that other SQL text ignores.

Tests should pin the first example on PostgreSQL and its upper-case twin on Oracle, an opted-out column whose quoted reference survives, and a literal that contains a quoted column name. Beyond that, one case should have an index on a root entity filtering on a derived type's column in a shared table, and one should have a derived table filtering on an inherited column, since those two justify the second pass. A SQL Server model with a filter should come out with the identical string.

@@ -5,7 +5,8 @@
  * when provider naming is enabled in the options extension or on the model. Primary key names of
  * base tables in split hierarchies are collected first and kept as they are. Per-entity and
  * per-property GetUseProviderNaming flags gate the renaming of names but not the rewriting of SQL
- * text.
+ * text. Index filters are the exception: only their quoted references to columns that were actually
+ * renamed are changed, so columns that opt out keep their name there too.
  */
 using Briraria.Platform.Common.Extensions;
 using Briraria.Platform.Metadata;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Briraria.Platform.Storage.EntityFrameworkCore.Infrastructure;
 
@@ -35,6 +37,12 @@
         {HbmProviderType.Oracle, char.ToUpper },
         {HbmProviderType.PostgreSql, char.ToLower },
     };
+
+    /// <summary>
+    /// Matches string literals and double-quoted identifiers in an index filter. Only identifiers
+    /// fill the "name" group. Literals are matched so that quotes inside them are skipped.
+    /// </summary>
+    private static readonly Regex QuotedText = new("'(?:[^']|'')*'|\"(?<name>(?:[^\"]|\"\")+)\"");
 
     /// <summary>
     /// 将模型中的所有名称（如表名、列名等）统一转换为指定的命名格式，以确保模型在特定数据库环境下的字符命名与数据库命名惯例匹配。
@@ -54,6 +62,8 @@
         var names = modelBuilder.GetReadOnlyPrimaryKeys((_, key) => key.GetName());
         var entityTypes = modelBuilder.Model.GetEntityTypes()
                         .Where(t => !t.ClrType.GetGenericArguments().Any());
+        // Former column names of the properties renamed below, needed to find them in index filters.
+        var originalColumnNames = new Dictionary<IMutableProperty, string>();
         foreach (var table in entityTypes)
         {
             if (table.GetUseProviderNaming())
@@ -102,7 +112,12 @@
                         var columnName = property.GetColumnName(tableIdentifier);
                         if (!string.IsNullOrWhiteSpace(columnName))
                         {
-                            property.SetColumnName(Customize(type, columnName));
+                            var newColumnName = Customize(type, columnName);
+                            property.SetColumnName(newColumnName);
+                            if (!string.Equals(columnName, newColumnName, StringComparison.Ordinal))
+                            {
+                                originalColumnNames[property] = columnName;
+                            }
                         }
                     }
 
@@ -143,6 +158,10 @@
                 index.SetDatabaseName(Customize(type, index.GetDatabaseName()));
             }
         }
+
+        // A filter may refer to columns of any entity type in the same table, so this waits until
+        // all of them have their final names.
+        CustomizeIndexFilters(entityTypes, originalColumnNames);
     }
 
     /// <summary>
@@ -176,4 +195,78 @@
             _ => name
         };
     }
+
+    /// <summary>
+    /// Brings the quoted column names in index filters in line with the renamed columns.
+    /// </summary>
+    private static void CustomizeIndexFilters(IEnumerable<IMutableEntityType> entityTypes, Dictionary<IMutableProperty, string> originalColumnNames)
+    {
+        if (originalColumnNames.Count == 0) return;
+        foreach (var table in entityTypes)
+        {
+            var tableName = table.GetTableName();
+            if (string.IsNullOrWhiteSpace(tableName)) continue;
+
+            var indexes = table.GetDeclaredIndexes()
+                            .Where(i => !string.IsNullOrWhiteSpace(i.GetFilter()))
+                            .ToList();
+            if (indexes.Count == 0) continue;
+
+            var columnNames = GetRenamedColumns(entityTypes, tableName, table.GetSchema(), originalColumnNames);
+            foreach (var index in indexes)
+            {
+                var filter = index.GetFilter()!;
+                var newFilter = CustomizeIndexFilter(filter, columnNames);
+                // An unchanged filter is not set again, so it keeps its configuration source.
+                if (!string.Equals(filter, newFilter, StringComparison.Ordinal))
+                {
+                    index.SetFilter(newFilter);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps former to current column names for all entity types stored in the given table.
+    /// </summary>
+    private static Dictionary<string, string> GetRenamedColumns(IEnumerable<IMutableEntityType> entityTypes, string tableName, string? schema, Dictionary<IMutableProperty, string> originalColumnNames)
+    {
+        // Quoted identifiers are case-sensitive in the database, hence the ordinal lookup.
+        var columnNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        var tableIdentifier = StoreObjectIdentifier.Table(tableName, schema);
+        foreach (var table in entityTypes)
+        {
+            if (table.GetTableName() != tableName || table.GetSchema() != schema) continue;
+
+            // Inherited properties are included, as a derived table can hold their columns.
+            foreach (var property in table.GetProperties())
+            {
+                if (!originalColumnNames.TryGetValue(property, out var originalName)) continue;
+
+                // No name means that the property has no column in this table.
+                var columnName = property.GetColumnName(tableIdentifier);
+                if (!string.IsNullOrWhiteSpace(columnName))
+                {
+                    columnNames.TryAdd(originalName, columnName);
+                }
+            }
+        }
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Replaces double-quoted former column names. Example on PostgreSQL: "IsDeleted" = false
+    /// becomes "isdeleted" = false. Literals and unquoted text stay as they are.
+    /// </summary>
+    private static string CustomizeIndexFilter(string filter, Dictionary<string, string> columnNames)
+    {
+        return QuotedText.Replace(filter, match =>
+        {
+            var name = match.Groups["name"];
+            return name.Success && columnNames.TryGetValue(name.Value, out var columnName)
+                ? "\"" + columnName + "\""
+                : match.Value;
+        });
+    }
 }
